When a child is set to see every letter of the alphabet and the language is then switched to one with a longer alphabet, the letter count stays at the old alphabet's size. The extra letters of the new language never appear. Also, once the count has been lowered, the settings page has no one-step way to go back to the full alphabet.

A count that covers the whole current alphabet should keep covering the whole alphabet after a language change. The page should also offer an action that selects all letters, plus a value that tells whether all letters are selected.

Today the language setter stores the new language and then applies one rule to the letter count: if the count is larger than the new alphabet's size, it drops to that size, and otherwise it stays as it is. That rule protects letter creation from reading past the end of a shorter alphabet. It does nothing in the other direction. The count is a plain number in Settings.NumberOfLettersToDisplay, and the model does not record whether the number meant "all of them". So a count of 26 chosen as the whole of a 26-letter alphabet looks the same as a count of 26 chosen on purpose.

Here is a concrete case. With a 26-letter alphabet and a count of 26, switching to a hypothetical 29-letter alphabet runs the check 26 > 29. That is false, so the count stays 26 and the last three letters are never shown. A count of 10 under the same switch also stays 10, which is correct. Going the other way, a count of 29 on the 29-letter alphabet becomes 26 on the shorter one, and that is also correct. The only faulty case is a full alphabet that grows.

I can fix this without a new stored setting, which matters because settings are persisted and other code reads them. Before assigning the new language, I check whether the current count equals the size of the current alphabet. If it does, the user had all letters selected, and after the switch the count becomes the new alphabet's size. Otherwise the existing cap applies unchanged. In the growing case, 26 of 26 switching to 29 now gives 29. The cases of 10 staying 10 and 29 of 29 becoming 26 come out exactly as before.

To find the current alphabet I don't call the SelectedLanguage getter. It uses Single on the saved name, which throws when that name is not in SupportedLanguages. Adding a hidden call to it inside the setter would make a language change throw in a case where today it succeeds. Instead I resolve the previous language the way the getter does, but without Single: with no saved language I take the first supported entry, and otherwise I use FirstOrDefault on the name. If nothing matches, I treat the count as not "all letters" and the old capping rule decides. The comments inside the setter and in the file header describe only capping, so I update them to mention the expansion too.

For the second half of the request I add a read-only IsShowingAllLetters. It is true when NumberOfSelectedLettersToDisplay equals NumberOfLettersInAlphabet. I also add a SelectAllLettersCommand that sets the count to NumberOfLettersInAlphabet through the property setter, so the normal change notifications fire. The command follows the pattern of DeleteAllRecordingsCommand: a DelegateCommand with an always-true can-execute, built in the constructor. I considered a two-way boolean instead of a command, but setting it to false has no sensible meaning. Which smaller count would it pick? A command plus a read-only flag avoids that question.

IsShowingAllLetters depends on both the count and the language, so it needs a change notification whenever either one moves. The count setter raises it next to its own notification. The language setter always assigns the count through that same setter, even when the value does not change, so it raises the notification too, after Settings.Language has already been updated. By then NumberOfLettersInAlphabet already reflects the new language.

Some edge cases. If the count is already above the old alphabet's size, for example when the saved state is inconsistent, it is not "all letters" by equality. The cap still brings it down to the new size, so it cannot overrun. Calling the select-all command while the count is already full just sets the same value again. The saved format is untouched: only the count's value differs after a language change, and only in the full-alphabet case.

A test should pin down several things. A full count on a shorter alphabet grows to the full size of a longer one. A partial count such as 10 survives a language change unchanged. A count above a shorter alphabet is still capped. After the select-all command runs, IsShowingAllLetters is true and the count equals NumberOfLettersInAlphabet. The existing test that switches to Swedish will now see the count follow Swedish's full size if it started at a full alphabet, and that is the intended difference.

@@ -3,7 +3,8 @@
  * changes reach other view models at once and are persisted when the settings page is left. It
  * adds derived values for bindings: the auto-slide delay choices, the selected language resolved
  * against SupportedLanguages, and the alphabet size. Changing the language also caps the letter
- * count at the new alphabet's size.
+ * count at the new alphabet's size, and a count that covered the whole old alphabet follows the
+ * new alphabet's size so that "all letters" stays all letters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
     public class SettingsViewModel : ViewModelBase
     {
         private readonly DelegateCommand _deleteAllRecordingsCommand;
+        private readonly DelegateCommand _selectAllLettersCommand;
         private IEnumerable<int> _autoSlideDelaySeconds;
 
         public SettingsViewModel()
         {
             CreateAutoSlideDelaySeconds();
             _deleteAllRecordingsCommand = new DelegateCommand(OnDeleteAllRecordingsCommand, x => true);
+            _selectAllLettersCommand = new DelegateCommand(OnSelectAllLettersCommand, x => true);
         }
 
         public ICommand DeleteAllRecordingsCommand
         {
             get { return _deleteAllRecordingsCommand; }
+        }
+
+        public ICommand SelectAllLettersCommand
+        {
+            get { return _selectAllLettersCommand; }
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             {
                 Settings.NumberOfLettersToDisplay = value;
                 NotifyPropertyChanged("NumberOfSelectedLettersToDisplay");
+                NotifyPropertyChanged("IsShowingAllLetters");
             }
         }
 
@@ -92,12 +101,22 @@
             }
             set
             {
+                // Resolved without the getter, whose Single would throw for an unknown saved name;
+                // an unknown name simply counts as not showing all letters.
+                var previousLanguage = Settings.Language == null
+                                           ? SupportedLanguages.Languages.ElementAt(0)
+                                           : SupportedLanguages.Languages.FirstOrDefault(x => x.Name == Settings.Language.Name);
+                var wasShowingAllLetters = previousLanguage != null &&
+                                           NumberOfSelectedLettersToDisplay == previousLanguage.Alphabet.Count();
+
                 // The cap below, e.g. a count of 30 with a 26-letter alphabet becomes 26 while 10
-                // stays 10, keeps CreateLearnItems from reading past the alphabet.
+                // stays 10, keeps CreateLearnItems from reading past the alphabet. A count that
+                // covered the whole old alphabet becomes the whole new alphabet instead.
                 Settings.Language = value;
-                //If increased numbers of letters needed reset to maximum
-                NumberOfSelectedLettersToDisplay = NumberOfSelectedLettersToDisplay > value.Alphabet.Count()
-                                                       ? value.Alphabet.Count()
+                var newAlphabetCount = value.Alphabet.Count();
+                //If all letters were shown or increased numbers of letters needed reset to maximum
+                NumberOfSelectedLettersToDisplay = wasShowingAllLetters || NumberOfSelectedLettersToDisplay > newAlphabetCount
+                                                       ? newAlphabetCount
                                                        : NumberOfSelectedLettersToDisplay;
                 NotifyPropertyChanged("SelectedLanguage");
                 // Notified because its getter reads SelectedLanguage, which just changed.
@@ -110,6 +129,11 @@
             get { return SelectedLanguage.Alphabet.Count(); }
         }
 
+        public bool IsShowingAllLetters
+        {
+            get { return NumberOfSelectedLettersToDisplay == NumberOfLettersInAlphabet; }
+        }
+
         public bool IsPurchasedVersion
         {
             get { return !App.IsTrial; }
@@ -119,6 +143,11 @@
         {
             // Choices in whole seconds for SlideDelay.
             AutoSlideDelaySeconds = new List<int> {1, 2, 3, 4, 5};
+        }
+
+        private void OnSelectAllLettersCommand(object obj)
+        {
+            NumberOfSelectedLettersToDisplay = NumberOfLettersInAlphabet;
         }
 
         private void OnDeleteAllRecordingsCommand(object obj)
